The About box can show the product name and version line wrongly. Both labels have a fixed width of 280 pixels, so a longer product name or version line wraps onto a second line that the label is too short to show, and the text is cut off without warning. An ampersand in either text is also swallowed and underlines the next letter instead. The box should show both lines exactly as given and in full. It should widen when the text needs it, stay centred and on screen, and keep its current size for short text.

The form is a small fixed dialog. `lblProductName` and `lblVersion` both sit at x 16 with a width of 280. The product label is 24 pixels high in bold 9.75 point, and the version label is 20 pixels high. The separator `panel1` is also 280 wide, and `btnOk` sits at x 221, which is 16 + 280 − 75 for the default button width. The client area is 312 wide. The product label gets `Application.ProductName` in the constructor, and the caller sets the version line through the write-only `Version` property. The caller passes a whole line such as "Version: 1.0.7" and shows the box modally.

There are two ways the given text is not what the user sees. The labels keep the default `UseMnemonic` of true, so a product name like "Switch & Monitor" loses its ampersand and shows "Switch Monitor" with the space before the M underlined. A doubled ampersand would be needed to get one back, and neither the assembly attribute nor the caller's version line should have to know that. The second problem is the fixed width. A label wraps at word boundaries when its text is wider than the control. Both labels are only one line high, so the second line is cut off. Part of the version or of the name simply disappears. The class promises to show "the version string given by the caller", and it does not do that for longer strings.

Both problems share one purpose: the two lines must be shown literally and completely. I set `UseMnemonic = false` on both labels in `InitializeComponent`, next to their other properties. After that I make the box wide enough for the longer of the two lines. The title bar already shows the name literally, so it needs nothing.

For the width I use `Label.PreferredWidth`. It gives the single-line width of the label's current text in the label's own font, so the bold font of the product label is taken into account. It also respects the mnemonic setting. I considered turning on `AutoSize` for the labels. That would size the labels, but it would not move the separator, the button or the dialog edge, and the labels would also shrink for short text. That would change the look of the usual box. Growing everything by one delta keeps the designed layout as the minimum and only adds width when the text needs it.

Timing matters. The form uses `AutoScaleBaseSize`, and that scaling probably happens when the form loads. If I measure in the constructor or in the setter before the box is shown, pixel widths get mixed with design units. So I do the fitting in an `OnLoad` override after `base.OnLoad`. At that point the labels carry their scaled widths. The difference between the needed width and the current `lblProductName.Width` is then a true pixel delta. The caller sets `Version` before showing the box, so by load time both texts are in place. A `loaded` flag lets the setter refit when it is called on a box that is already open. Before load the setter still only stores the text, as it does today.

Centring for a modal `CenterParent` form is probably also done during load. Growing the width afterwards would leave the box sitting to the right of centre, so I move `Left` back by half the growth. I also cap the growth at the working area of the screen the form is on, taken from `Screen.FromControl`, and clamp `Left` so the widened box stays inside that area. If the text is wider than the whole screen, the box stops at the screen width and the text is still clipped there. I accept that rather than placing the dialog off screen.

The growth is applied the same way to `lblProductName`, `lblVersion` and `panel1`. `btnOk.Left` and the form `Width` move by the same amount, so the button stays aligned to the right end of the separator and the 16-pixel margin is kept. If the delta is zero or negative, nothing changes, so the box never shrinks below its designed size. I wrap the moves in `SuspendLayout` and `ResumeLayout(false)`, as the designer code does.

For the usual case, "Version: 1.0.7" and a short product name, `PreferredWidth` stays under 280 for both labels. The delta is negative, so the labels stay 280 wide, the button stays at x 221 and the client area stays 312 wide, the same as today. Now take a version line whose single-line width is 340 pixels. Today it wraps inside the 280-pixel label and its tail is lost below the 20-pixel height. With the new lines the delta is 60. Both labels and the separator become 340 wide, the button moves to x 281, the client area becomes 372 wide, and the box shifts 30 pixels left to stay centred. The whole line is then shown on one row.

Nothing that callers rely on changes. The class name, the constructor and the `Version` setter keep their signatures, and the caller's `using` block and version assignment still compile and behave as before. The dialog is still created the same number of times, so counting frmAbout dialogs is not affected. I update the class summary and the `Version` comment so they describe the literal, full display and the refit on an open box.

A test should pin down three things. Short text leaves the labels at their designed width and the button where it was. A long version line leaves `lblVersion.Width` at least its `PreferredWidth`, with the button's right edge still level with the separator's right edge. A product name containing an ampersand is rendered with the ampersand, because the mnemonic setting is off on both labels.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Modal About box that shows the product name and the version string given by the caller.
+	/// Both lines are shown literally and on one line each; the box widens when either needs more
+	/// room than its designed width.
 	/// It takes no input, so it has only an OK button and the caller ignores the result.
 	/// </summary>
 	public class frmAbout : System.Windows.Forms.Form
@@ -16,6 +18,7 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button btnOk;
 		private System.ComponentModel.Container components = null;
+		private bool loaded = false;
 
 		public frmAbout()
 		{
@@ -63,6 +66,8 @@
 			this.lblProductName.Size = new System.Drawing.Size(280, 24);
 			this.lblProductName.TabIndex = 0;
 			this.lblProductName.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// An ampersand in the name is shown as itself, not as an underline on the next letter.
+			this.lblProductName.UseMnemonic = false;
 			// 
 			// lblVersion
 			// 
@@ -71,6 +76,7 @@
 			this.lblVersion.Size = new System.Drawing.Size(280, 20);
 			this.lblVersion.TabIndex = 1;
 			this.lblVersion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblVersion.UseMnemonic = false;
 			// 
 			// panel1
 			// 
@@ -112,13 +118,71 @@
 		#endregion
 
 		/// <summary>
-		/// Shown as given. The caller passes the whole line, "Version: " prefix included.
+		/// Widens the box once the form has been scaled, so that neither line is cut off.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			loaded = true;
+			FitToText();
+		}
+
+		/// <summary>
+		/// Grows the labels, the separator and the dialog by the width the longer line still needs,
+		/// moves the button with the right edge and keeps the box centred where it was placed.
+		/// The box never shrinks below its designed width and never grows past the screen.
+		/// </summary>
+		private void FitToText()
+		{
+			int needed = Math.Max(lblProductName.PreferredWidth, lblVersion.PreferredWidth);
+			int grow = needed - lblProductName.Width;
+			if (grow <= 0)
+			{
+				return;
+			}
+
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			if (grow > area.Width - this.Width)
+			{
+				grow = area.Width - this.Width;
+			}
+			if (grow <= 0)
+			{
+				return;
+			}
+
+			this.SuspendLayout();
+			lblProductName.Width += grow;
+			lblVersion.Width += grow;
+			panel1.Width += grow;
+			btnOk.Left += grow;
+			this.Width += grow;
+			int left = this.Left - grow / 2;
+			if (left + this.Width > area.Right)
+			{
+				left = area.Right - this.Width;
+			}
+			if (left < area.Left)
+			{
+				left = area.Left;
+			}
+			this.Left = left;
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Shown as given, ampersands included, and in full. The caller passes the whole line,
+		/// "Version: " prefix included. Setting it while the box is open widens the box again if needed.
 		/// </summary>
 		public string Version
 		{
 			set
 			{
 				lblVersion.Text = value;
+				if (loaded)
+				{
+					FitToText();
+				}
 			}
 		}
 	}
